A track's composer filter key only covers composers credited on the track itself, while its composer sort key also covers the composers of the work being performed. A recording whose composer is known only through its work therefore sorts under that composer but yields no composer filter key. The filter key should cover the same composers as the full sort key, in the same order: work composers first, then credits, without repeats. The partial composer sort key should fall back to a credited composer when the work lists none. Main performer keys must stay as they are.

The sorting interface has three members that answer a question about composers: GetPartialComposersSortKey, GetComposersSortKey and GetComposersFilterKey. I would expect all three to agree on who the composers of a track are. They don't. Each one carries its own gathering code, and the three versions have three different ideas of the answer.

GetComposersSortKey has the fullest idea. It walks Performance.Work.Composers when there is a performance, then walks _credits for entries of type CreditType.Composer, and adds only performers that are not in the list yet. GetComposersFilterKey walks only _credits. Its comment even says it is built from composer credits only, so the limitation is known, but nothing in the method gives a reason for it. The body has the same shape as GetMainPerformersFilterKey with the credit type swapped, which probably explains how the work composers were left out.

The consequence is easiest to see with a concrete track. Take a performance whose work lists one composer, A, with the filter key "alpha", and a credit list that has performers but no composer. GetComposersSortKey returns A's sort key, so the track lands among A's other recordings. GetComposersFilterKey finds no composer credit, its list stays empty, and it returns null. Somebody who sorts by composer sees the track in the right place, and then probably loses it on typing that composer's name into a filter. With the shared gathering the list is A alone, so the method returns "alpha", exactly as A supplies it.

A second case shows the ordering. Suppose the work lists A and the composer credits are B, then A, with filter keys "beta" and "alpha". Today the filter key is DefaultFilterKey applied to "beta alpha". Afterwards it is DefaultFilterKey applied to "alpha beta", since the work comes first and the credited A is skipped as a repeat. The sort key already uses that order. I could keep the old order by appending work composers after the credits, but then the two keys would still disagree about the sequence, and the point is that they describe the same list.

The partial key has a related gap. When Performance is not null it calls First() on the work's composers straight away and never looks at the credits. If the work has an empty composer list, First() has nothing to return and should throw, even though a usable composer credit may be sitting in _credits. For a work with no composers and a credited composer B, GetComposersSortKey returns B's sort key today while the partial form fails. Taking the first element of the merged list gives B's sort key in both. When the work does list composers, the first element of the merged list is still the work's first composer, so that answer does not move.

I want one method that decides who the composers are, and I want the three keys to call it. _GetComposers starts an empty list, adds the work's composers without repeats, then adds the composer credits. The alternative is to paste the work loop from GetComposersSortKey into GetComposersFilterKey. That would fix the missing filter key, but it would leave the same rule written twice, and separate copies are what let the methods disagree now.

The credit half of the rule is also needed by the main performer keys. Both of them contain the same loop over _credits with the same Contains check, only for CreditType.Performer. I put that loop in _AddCredited, which takes the list to fill and the credit type, and I use it from _GetComposers and from both performer methods. Passing the list in, rather than returning a fresh one, lets the composer side seed it with work composers and have the repeat check apply across both sources.

The performer keys must give what they give now. They still start from an empty list, still take performer credits in credit order, still skip a performer already present, and the code after the gathering is untouched. No work composer can reach them, because only _GetComposers looks at the work. GetPartialMainPerformersSortKey simply returns on the first match, needs no list, and I see no reason to touch it.

There is one new exposure to think about. GetComposersFilterKey does not look at Performance today, so a performance without a work cannot hurt it. Once it consults the work, a null Work would make it fail where it used to return a value. I don't know whether a performance can really lack a work, and that probably depends on the service data, but I don't want filtering to start failing on a record it handles now. Reading Performance?.Work and skipping the loop on null costs nothing, and it makes the sort keys tolerate the same record and fall back to the credits.

The env handling stays as it is. Both composer sort keys set env.SortAsComposer to true before they ask a performer for its sort key, and they keep doing so. The filter key does not set it today and should not begin to. That flag is about sorting, and changing env from a filter call could influence whatever uses the same env next. So the helper takes no env at all and only collects performers, leaving each key method to decide how to ask for their keys.

The formatting rules stay put too. An empty list gives null, a single performer's filter key is returned without another pass through DefaultFilterKey, and several keys are joined with spaces and normalised. A track whose only composer is both on the work and in the credits still counts as one, provided both sides give performers that Contains treats as equal. The sort key already depends on that equality, so I am not adding a new assumption, though it is worth checking with real objects. If it did not hold, the filter key would merely contain the same name twice.

On cost, GetComposersFilterKey already allocates a list and scans the credits on every call. It now also reads the performance and its usually short composer list. The partial sort key used to return early and now builds a small list, which matters a little when sorting many tracks, but the full sort key has always done this much. I prefer that to a separate early-exit path that could disagree with the list again.

Three comments go stale and need to follow the code. The one on GetComposersFilterKey states the limitation I am removing. The one on the partial key describes a choice between the performance and the credits, where it will now be the head of a merged list. The file header mentions the work composers as a source of keys, and it is a good spot to say that sorting and filtering both use them.

Tests should pin the filter key for a composer present only on the work, which is null now and should be that composer's own filter key. They should also cover a composer present only in credits, the same composer in both places yielding one key, and the work [A] with credits [B, A] giving A before B. For the partial key, an empty work composer list with a credited composer should return the credited one, and with no composers anywhere all three members should return null. A last check that composers never appear in the two main performer keys, and that repeated performer credits still collapse to one, guards the shared loop.

@@ -6,7 +6,7 @@
  * from the Context, and finally the per-profile favorite, listen-later and play data. OnThreadExit
  * refreshes only the library id and availability. The sorting interface builds keys from disc and
  * track numbers, the title sort key, composer and performer credits, and the performance's work
- * composers.
+ * composers; the composer sort and filter keys both cover the work composers and the credits.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +539,44 @@
 			FireEvent(ChangedEvent, h => h(this));
 		}
 
+		/// <summary>
+		/// Appends the performer of every credit of the given type, in credit order, skipping any
+		/// already in the list.
+		/// </summary>
+		void _AddCredited(List<PerformerLite> performers, CreditType type)
+		{
+			foreach (var credit in _credits)
+			{
+				if (credit.Type == type)
+				{
+					if (!performers.Contains(credit.Performer))
+						performers.Add(credit.Performer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The composers behind every composer key: those of the performance's work first, then the
+		/// composer credits, each listed once. For example, a work by A with composer credits B and
+		/// A gives A, B. Empty when neither source names a composer.
+		/// </summary>
+		List<PerformerLite> _GetComposers()
+		{
+			var composers = new List<PerformerLite>();
+			// A performance without a work contributes nothing, and the credits still count.
+			var work = Performance?.Work;
+			if (work != null)
+			{
+				foreach (var composer in work.Composers)
+				{
+					if (!composers.Contains(composer))
+						composers.Add(composer);
+				}
+			}
+			_AddCredited(composers, CreditType.Composer);
+			return composers;
+		}
+
 		ISortableAlbum ISortableTrack.Album => (ISortableAlbum)_album;
 		int ISortableTrack.TrackNumber => _tracknumber;
 		int ISortableTrack.MediaNumber => _medianumber;
@@ -558,20 +596,17 @@
 		string ISortableTrack.GetPathSortKey(SortEnv env) => null;
 
 		/// <summary>
-		/// Marks env as composer sorting, then takes the first composer of the performance's work
-		/// when there is a performance, else the first composer credit, else null.
+		/// Marks env as composer sorting, then takes the first composer of the performance's work,
+		/// or the first composer credit when there is no performance or its work lists no
+		/// composers, else null.
 		/// </summary>
 		string ISortableTrack.GetPartialComposersSortKey(SortEnv env)
 		{
 			env.SortAsComposer = true;
-			if (Performance != null)
-				return ((ISortablePerformer)Performance.Work.Composers.First()).GetPerformerSortKey(env);
-			foreach (var credit in _credits)
-			{
-				if (credit.Type == CreditType.Composer)
-					return ((ISortablePerformer)credit.Performer).GetPerformerSortKey(env);
-			}
-			return null;
+			var composers = _GetComposers();
+			if (composers.Count == 0)
+				return null;
+			return ((ISortablePerformer)composers[0]).GetPerformerSortKey(env);
 		}
 
 		/// <summary>
@@ -581,23 +616,7 @@
 		string ISortableTrack.GetComposersSortKey(SortEnv env)
 		{
 			env.SortAsComposer = true;
-			var composers = new List<PerformerLite>();
-			if (Performance != null)
-			{
-				foreach (var composer in Performance.Work.Composers)
-				{
-					if (!composers.Contains(composer))
-						composers.Add(composer);
-				}
-			}
-			foreach (var credit in _credits)
-			{
-				if (credit.Type == CreditType.Composer)
-				{
-					if (!composers.Contains(credit.Performer))
-						composers.Add(credit.Performer);
-				}
-			}
+			var composers = _GetComposers();
 			if (composers.Count == 0)
 				return null;
 			if (composers.Count == 1)
@@ -629,14 +648,7 @@
 		string ISortableTrack.GetMainPerformersSortKey(SortEnv env)
 		{
 			var performers = new List<PerformerLite>();
-			foreach (var credit in _credits)
-			{
-				if (credit.Type == CreditType.Performer)
-				{
-					if (!performers.Contains(credit.Performer))
-						performers.Add(credit.Performer);
-				}
-			}
+			_AddCredited(performers, CreditType.Performer);
 			if (performers.Count == 0)
 				return null;
 			if (performers.Count == 1)
@@ -654,14 +666,7 @@
 		string ISortableTrack.GetMainPerformersFilterKey(SortEnv env)
 		{
 			var performers = new List<PerformerLite>();
-			foreach (var credit in _credits)
-			{
-				if (credit.Type == CreditType.Performer)
-				{
-					if (!performers.Contains(credit.Performer))
-						performers.Add(credit.Performer);
-				}
-			}
+			_AddCredited(performers, CreditType.Performer);
 			if (performers.Count == 0)
 				return null;
 			if (performers.Count == 1)
@@ -671,25 +676,18 @@
 		}
 
 		/// <summary>
-		/// Built from composer credits only, not from the performance's work composers, and env is
-		/// not switched to composer sorting.
+		/// Covers the same composers in the same order as GetComposersSortKey, so a track that
+		/// sorts under a work composer can also be filtered by that composer; env is not switched
+		/// to composer sorting.
 		/// </summary>
 		string ISortableTrack.GetComposersFilterKey(SortEnv env)
 		{
-			var performers = new List<PerformerLite>();
-			foreach (var credit in _credits)
-			{
-				if (credit.Type == CreditType.Composer)
-				{
-					if (!performers.Contains(credit.Performer))
-						performers.Add(credit.Performer);
-				}
-			}
-			if (performers.Count == 0)
+			var composers = _GetComposers();
+			if (composers.Count == 0)
 				return null;
-			if (performers.Count == 1)
-				return ((ISortablePerformer)performers[0]).GetFilterKey(env);
-			var mkeys = performers.Select(p => ((ISortablePerformer)p).GetFilterKey(env));
+			if (composers.Count == 1)
+				return ((ISortablePerformer)composers[0]).GetFilterKey(env);
+			var mkeys = composers.Select(p => ((ISortablePerformer)p).GetFilterKey(env));
 			return KeyNameHelper.DefaultFilterKey(string.Join(" ", mkeys), true);
 		}
 	}
